Loading the unlocked book count is fragile. A single line without a colon, or a "book" value that is not a number, makes loading throw partway through. The scene then shows every book locked, and unlocking a new one fails every time until the file is deleted by hand. A negative count is accepted as is. If the file has no "book" line, the previous in-memory count survives, even one that belongs to another user id. The two loaders also duplicate the same parsing. Loading should skip unusable lines, start from zero every time, and behave the same for both entry points.

Today ReadSetting and ReadBoxNum each contain their own copy of the same loader. Each builds the folder and file name, opens the file inside a try, collects every line into an ArrayList, closes the reader, then splits each line on ':' and assigns int.Parse of the second part to bookNum when the key is "book". ReadSetting then hides BookCube1/Lock up to BookCube(bookNum)/Lock. SaveSetting builds the same path a third time, deletes the file and writes one "book:N" line. The parsing only handles the happy path. The comments in ReadSetting say so: a line with no colon gives one element, so reading tempItem[1] throws, and int.Parse throws on a non-numeric value.

The consequences follow from where these methods run. ReadSetting runs from Start. If it throws, the lock loop after the parsing never runs, so a player with progress sees every book locked. ReadBoxNum is called by the box logic just before bookNum is incremented and SaveSetting is called. If ReadBoxNum throws, the increment and the save never happen. Because the bad line stays in the file, every later unlock throws the same way, and the player is stuck for good.

There is a second, quieter flaw. bookNum is a static field, and the loaders only set it to 0 when opening the file fails. If the file exists but has no usable "book" line, bookNum keeps whatever it held before. The file name includes Global.uid, so this matters when the user id changes within a session. Say one id had loaded three books, and the next id's file holds only an unrelated key. The next id then shows three unlocked books, and the next unlock writes "book:4" into its file. A negative value is also taken as is. "book:-1" loads as -1, hides nothing, and the next unlock only brings it back to 0.

I want one loader that both entry points share, so the rules cannot drift apart again. The natural owner is ReadBoxNum. Its job is exactly "update bookNum without touching the scene". ReadSetting is that job plus the lock loop, so ReadSetting becomes a call to ReadBoxNum followed by the unchanged loop. I considered adding a separate private loader and making both public methods wrap it. That adds a name for nothing, because ReadBoxNum already has the right contract, and the box logic keeps calling it exactly as it does now.

The rules inside the shared loader are simple. bookNum is set to 0 first on every call. Opening the file stays inside a try. On failure it prints the same "ReadFile:" + fileName + "-------------failure" message and returns, which leaves bookNum at 0 as before. Each line is still split on ':' with char.Parse(":"). A result with fewer than two parts is skipped instead of indexed. For the "book" key the value goes through int.TryParse and is accepted only when it is zero or more. A later good "book" line still overrides an earlier one, and other keys are still ignored.

I keep the split exactly as it is, rather than switching to IndexOf and Substring, so valid lines mean the same thing as today. With Split, "book:3:x" yields "3" as the second element and loads 3. A substring after the first colon would give "3:x" and reject it. I also leave keys untrimmed, so " book:3" stays an unknown key as it is now. int.TryParse with no style argument accepts the same forms as int.Parse, including surrounding whitespace, so any value that loaded before still loads, unless it is negative.

One place needs care: what gets caught. It is tempting to wrap the whole read in the try. Suppose ReadLine fails halfway on a file that is really fine. Catching that would turn it into "zero books". The box logic would then increment to 1 and save "book:1" over real progress. Today such an error propagates, and the flow stops before any save. So only File.OpenText sits inside the try, exactly as now, and a later read error still propagates. The reader moves into a using block, so it is closed on that path too. Today the Close and Dispose calls are skipped if ReadLine throws.

The skipped-line rule does change what happens after a corrupt value. Take a file holding only "book:abc". Today every load throws. With the new lines it loads 0, and the next unlock saves "book:1". I think this is the right trade. The value was unreadable anyway, and the only other outcome is a player who can never unlock anything again. The filelist != null test also disappears, since the list is created a few lines earlier and cannot be null.

Path building moves into two small static helpers, one for the file name and one for the full path. That keeps Global.uid + "_toothbattle_comic.txt" and the folder + "//" + fileName joining in one place. SaveSetting uses the path helper for both its File.Delete and its FileInfo. Otherwise it is untouched: it still deletes, still creates the file, and still writes "book" + ":" + bookNum. The stored format therefore stays one "book:N" line, and the readers parse it as before. The error message keeps printing the bare file name, because it uses the file-name helper.

Here is a concrete case. A file contains "book:2" followed by "note". With the present lines, the first line sets bookNum to 2. The second splits into one element, and reading tempItem[1] throws an IndexOutOfRangeException. In ReadSetting, the two locks stay visible. In ReadBoxNum, the exception reaches the box logic before bookNum++ and SaveSetting. With the new lines, "note" is skipped and bookNum is 2. ReadSetting hides BookCube1/Lock and BookCube2/Lock. The box logic increments to 3 and saves "book:3".

A second case is a file holding "book:-1". Today bookNum becomes -1, the lock loop runs zero times, and one unlock saves "book:0". With the new lines the line is skipped, bookNum is 0, and one unlock saves "book:1". For an ordinary file such as "book:3", both versions load 3, and ReadSetting hides three locks.

Several comments now need correcting. The header comment says ReadBoxNum "does the same parse" and describes only the happy path. It should describe the shared, tolerant parse and the reset to zero. The ReadSetting summary should say that it loads through ReadBoxNum. The ReadBoxNum summary should state the rules itself instead of pointing back to ReadSetting. The in-loop comments that say a missing colon or a bad number throws become false, so they go, and the new lines carry comments that say a bad line is skipped. The comment about Global.uid moves to the file-name helper.

Nothing a caller uses changes name or signature. ReadSetting, ReadBoxNum, SaveSetting and bookNum stay public static with the same shapes. The scene that adds the component and the box logic both compile as they are. The callers do see three behaviour changes. Malformed lines no longer throw. A negative count reads as 0. A file without a usable "book" line reads as 0 rather than the previous value.

Tests should pin down each of these. An absent file gives 0. "book:2" with a trailing "note" line gives 2. "book:abc" gives 0 without throwing. "book:-1" gives 0. "book:3:x" still gives 3. "book:1" followed by "book:4" gives 4. A file with only "other:5", read after bookNum was set to 7, gives 0. After setting bookNum to 5, SaveSetting then ReadBoxNum should give 5 back. Each of these should hold the same way through ReadSetting and through ReadBoxNum.

@@ -1,10 +1,11 @@
 /*
  * Holds game-wide static settings and stores the player's unlocked book count in a per-user text
  * file of "key:value" lines under persistentDataPath. Start records the world position of the
- * screen's top-right corner and the BookInterface tween, then calls ReadSetting. ReadSetting
- * parses the file into bookNum and hides one Lock object per unlocked book. ReadBoxNum does the
- * same parse without touching the scene. SaveSetting rewrites the file as a single "book:N" line,
- * the same format both readers parse.
+ * screen's top-right corner and the BookInterface tween, then calls ReadSetting. ReadBoxNum
+ * parses the file into bookNum without touching the scene, and ReadSetting calls it before hiding
+ * one Lock object per unlocked book. The parse starts from zero on every call and skips lines it
+ * cannot use (no colon, or a "book" value that is not a non-negative integer) instead of throwing.
+ * SaveSetting rewrites the file as a single "book:N" line, the same format the reader parses.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,60 +60,24 @@
     {
     }
 
+    // The file name includes Global.uid, so each user id reads and writes its own file.
+    private static string GetSettingFileName()
+    {
+        return Global.uid + "_toothbattle_comic.txt";
+    }
+
+    private static string GetSettingPath()
+    {
+        return Application.persistentDataPath + "//" + GetSettingFileName();
+    }
+
     /// <summary>
-    /// Loads this player's unlocked book count, then hides the Lock child of BookCube1 up to
-    /// BookCube(bookNum); a missing file unlocks no book.
+    /// Loads this player's unlocked book count through ReadBoxNum, then hides the Lock child of
+    /// BookCube1 up to BookCube(bookNum); a missing file unlocks no book.
     /// </summary>
     public static void ReadSetting()
     {
-        string folder = Application.persistentDataPath;
-        // The file name includes Global.uid, so each user id reads and writes its own file.
-        string fileName = Global.uid + "_toothbattle_comic.txt";
-
-        StreamReader reader = null;
-        try
-        {
-            // A missing or unreadable file is caught and logged, leaving reader null and bookNum 0.
-            reader = File.OpenText(folder + "//" + fileName);
-        }
-        catch (Exception e)
-        {
-            print("ReadFile:" + fileName + "-------------failure");
-            bookNum = 0;
-        }
-        if (reader != null)
-        {
-            string text;
-            ArrayList filelist = new ArrayList();
-            // All lines are collected before parsing, so the reader is closed before any value is
-            // used.
-            while ((text = reader.ReadLine()) != null)
-            {
-                filelist.Add(text);
-            }
-            reader.Close();
-            reader.Dispose();
-            if (filelist != null)
-            {
-                foreach (string temptext in filelist)
-                {
-                    // A line with no colon yields one element, and reading tempItem[1] then
-                    // throws. int.Parse also throws on a non-numeric value.
-                    string[] tempItem = temptext.Split(char.Parse(":"));
-                    string fkey = tempItem[0];
-                    string fvalue = tempItem[1];
-
-                    // Only the "book" key is used. Other keys are ignored, and a later "book" line
-                    // overrides an earlier one.
-                    switch (fkey)
-                    {
-                        case "book":
-                            bookNum = int.Parse(fvalue);
-                            break;
-                    }
-                }
-            }
-        }
+        ReadBoxNum();
 
         // For example, bookNum 2 hides BookCube1/Lock and BookCube2/Lock. A missing lock object is
         // skipped.
@@ -127,63 +92,75 @@
     }
 
     /// <summary>
-    /// Parses the file exactly as ReadSetting does, updating only bookNum and leaving the Lock
-    /// objects as they are.
+    /// Loads this player's unlocked book count into bookNum, leaving the Lock objects as they
+    /// are. bookNum starts at 0 on every call, so a missing file or a file without a usable
+    /// "book" line gives 0. Lines without a colon and "book" values that are not a non-negative
+    /// integer are skipped; a later good "book" line overrides an earlier one.
     /// </summary>
     public static void ReadBoxNum()
     {
-        string folder = Application.persistentDataPath;
-        string fileName = Global.uid + "_toothbattle_comic.txt";
+        bookNum = 0;
 
         StreamReader reader = null;
         try
         {
-            reader = File.OpenText(folder + "//" + fileName);
+            // A missing or unreadable file is caught and logged, leaving bookNum 0.
+            reader = File.OpenText(GetSettingPath());
         }
         catch (Exception e)
         {
-            print("ReadFile:" + fileName + "-------------failure");
-            bookNum = 0;
+            print("ReadFile:" + GetSettingFileName() + "-------------failure");
+            return;
         }
-        if (reader != null)
+
+        ArrayList filelist = new ArrayList();
+        // All lines are collected before parsing. The using block closes the reader even if a read
+        // fails halfway; such a failure still propagates to the caller.
+        using (reader)
         {
             string text;
-            ArrayList filelist = new ArrayList();
             while ((text = reader.ReadLine()) != null)
             {
                 filelist.Add(text);
             }
-            reader.Close();
-            reader.Dispose();
-            if (filelist != null)
+        }
+
+        foreach (string temptext in filelist)
+        {
+            // A line with no colon yields one element and is skipped. Anything after a second
+            // colon is ignored.
+            string[] tempItem = temptext.Split(char.Parse(":"));
+            if (tempItem.Length < 2)
             {
-                foreach (string temptext in filelist)
-                {
-                    string[] tempItem = temptext.Split(char.Parse(":"));
-                    string fkey = tempItem[0];
-                    string fvalue = tempItem[1];
+                continue;
+            }
+            string fkey = tempItem[0];
+            string fvalue = tempItem[1];
 
-                    switch (fkey)
+            // Only the "book" key is used; other keys are ignored. A value that is not a
+            // non-negative integer leaves bookNum as it is.
+            int value;
+            switch (fkey)
+            {
+                case "book":
+                    if (int.TryParse(fvalue, out value) && value >= 0)
                     {
-                        case "book":
-                            bookNum = int.Parse(fvalue);
-                            break;
+                        bookNum = value;
                     }
-                }
+                    break;
             }
         }
     }
 
     public static void SaveSetting()
     {
-        string folder = Application.persistentDataPath;
-        string fileName = Global.uid + "_toothbattle_comic.txt";
+        string path = GetSettingPath();
 
         // File.Delete does not throw when the file is absent. After deletion Exists is false, so
         // CreateText starts a fresh file.
-        File.Delete(folder + "//" + fileName);
+        File.Delete(path);
         StreamWriter m_file;
-        FileInfo t = new FileInfo(folder + "//" + fileName);
+        FileInfo t = new FileInfo(path);
         if (!t.Exists)
         {
             m_file = t.CreateText();
